When a sheet uses a system datasource that is built on several parent published datasources, the report's lineage shows only the first parent. The other datasets are missing as inflows and their columns are never linked. If the first parent was not imported, there is no lineage at all, even when another parent was.

Every imported parent should appear once as an inflow of the report, with sheet fields linked to the parent column they match by name. Where several parents hold the same column name, the earliest parent wins. Datasources with a single parent must give the same lineage as today.

GetDatasourceToReportLineageFromSystemDatasources finds the system datasource by id, walks to ParentPublishedDatasourcesConnection and takes FirstOrDefault of its Nodes. That single node decides everything that follows: whether the method returns null, which dataset becomes the inflow, and which cached columns the sheet fields are compared with. Nodes is a collection, so the model allows for more than one parent, and the comment beside the lookup says outright that further parents are ignored. The result is lineage that looks complete but leaves out real upstream datasets.

Take a system datasource with parents "p1" and "p2", both keys of datasetDict. The dataset for "p1" has a column "Sales" and the one for "p2" has a column "Goal". The sheet has fields "f1" and "f2", which the system datasource names "Sales" and "Goal", and the report has columns with those external ids. Today the process gets one inflow, "p1", and one pair, Sales to its report column. "f2" finds nothing in datasetColumns and is skipped. With every parent considered, the process gets two inflows and two pairs, and the Goal pair points at the "p2" inflow.

The second case is worse. If "p1" is not a key of datasetDict but "p2" is, TryGetValue fails for the first node and the method returns null, so a perfectly usable parent is thrown away. I want the null result to mean that no parent at all was imported. So I collect the distinct parent ids, keep those that datasetDict contains, and return null only if that list is missing or empty. In this example the process then comes back with one inflow, for "p2". The check still comes before anything is added to dataProcess, so a null result leaves the passed object untouched, as it does now.

One process with several inflows is the shape I choose, rather than one process per parent. The method receives a dataProcess, fills it and returns that same object, and the calling code takes the result as a single value. Returning a sequence would change that contract for no gain, since InflowRows is already a collection that rows are added to. The outflow stays a single row for the report, still guarded by the Any check on InflowRows, so the report does not turn up once per parent.

Columns need more care, because each pair carries an InflowRow and an InflowColumnId that must belong to the same parent. Pooling all the parent columns into one list would lose track of which row a column came from. I therefore keep each inflow row together with its own cached columns, and the search for a sheet field yields both the row and the column. The name test itself does not change: a system field whose id equals the sheet field's id supplies the name, and the comparison remains exact.

Two parents can well hold the same column name, "Id" being the obvious one. The matching data here is only a name, so nothing in it says which parent the field truly comes from. Linking to both would claim a dependency that may not exist. Taking the first parent in node order keeps at most one pair per sheet field, and any field that matches the first parent today keeps exactly that match. The new pairs only fill in fields that the first parent cannot satisfy.

A parent whose columns match no sheet field still gets its inflow row. That agrees with present behaviour, where the sole inflow is added before any column is looked at. A parent id listed twice should produce one inflow, hence the distinct step. Null nodes, or nodes without an id, are passed over, so one of them in first position no longer spoils the lookup for the rest. The remarks about a single parent and a single inflow row also need to change, since they would otherwise be false.

A test should pin down the two-parent example with both inflows and both pairs, checking that each pair's InflowRow belongs to the parent that owns the column. It should also cover an unimported first parent, a null result when no parent is imported, a shared column name resolving to the earlier parent, and a repeated parent id. A single-parent case should confirm one inflow, one outflow and the same pairs as before.

@@ -1,10 +1,11 @@
 /*
  * Builds data lineage processes for a Tableau reporting import. One path links a system datasource
- * to a report through the datasource's parent published datasource. The other paths link datasets
+ * to a report through the datasource's parent published datasources. The other paths link datasets
  * to tables of their linked source, either by matching a table's schema and name or by parsing the
  * dataset's SQL definition. GetDatasourceToDatasetLineages groups datasets by linked source and
  * loads that source's tables and views once per source before running both dataset paths. The
- * hand-built processes each hold one inflow row, one outflow row and matched column pairs, all
+ * hand-built processes each hold one inflow row (the system datasource path adds one for each
+ * imported parent), one outflow row and matched column pairs, all
  * marked DontManage and tagged with the process's lineage source. The code reads shared class
  * state: EmbeddedDatasourcesWithColumns, Tables, the column caches, SynchronizeParameters and
  * ProgressManager.
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Returns null when no system datasource has the given id, when it has no parent published
-    /// datasource, or when that parent's id is not a key of datasetDict. Otherwise it adds flows
+    /// datasource, or when none of its parents' ids is a key of datasetDict. Otherwise it adds flows
     /// and columns to the passed dataProcess and returns that same object, so callers see the
     /// changes either way.
     /// </summary>
@@ -54,27 +55,37 @@
     {
         TableauConnector.Models.Datasource? systemDatasource = EmbeddedDatasourcesWithColumns
             .FirstOrDefault(x => x.IsSystemDatasource && x.Id == datasourceExternalId);
-        var parentDatasource = systemDatasource
+        // Every parent published datasource found in datasetDict is used once, in node order;
+        // parents that are not in it are left out.
+        List<ObjectRow>? parentDatasets = systemDatasource
             ?.ParentPublishedDatasourcesConnection
             ?.Nodes
-            ?.FirstOrDefault();
-        // Only the first parent published datasource node is used; any further parents are
-        // ignored.
-        if (systemDatasource is null || parentDatasource is null || !datasetDict.TryGetValue(parentDatasource.Id, out var dataset))
+            ?.Where(x => x?.Id is not null)
+            .Select(x => x.Id)
+            .Distinct()
+            .Where(id => datasetDict.ContainsKey(id))
+            .Select(id => datasetDict[id])
+            .ToList();
+        if (systemDatasource is null || parentDatasets is null || parentDatasets.Count == 0)
         {
             return null;
         }
 
-        // The dataset found for the parent datasource is the inflow side, and the report becomes
-        // the outflow side below.
-        var inflowRow = new DataFlowRow(dataProcess,
-            new SynchronizationDataFlowObject(dataset,
-                FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)),
-            ManagingRowsEnum.ManagingRows.DontManage)
-        {
-            LineageSource = dataProcess.LineageSource
-        };
-        dataProcess.InflowRows.Add(inflowRow);
+        // The datasets found for the parent datasources are the inflow side, and the report
+        // becomes the outflow side below. Each inflow row is kept with its own dataset's columns.
+        var inflows = new List<(DataFlowRow Row, List<ColumnObject> Columns)>();
+        foreach (ObjectRow dataset in parentDatasets)
+        {
+            var parentInflowRow = new DataFlowRow(dataProcess,
+                new SynchronizationDataFlowObject(dataset,
+                    FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow)),
+                ManagingRowsEnum.ManagingRows.DontManage)
+            {
+                LineageSource = dataProcess.LineageSource
+            };
+            dataProcess.InflowRows.Add(parentInflowRow);
+            inflows.Add((parentInflowRow, GetColumnsFromCache(dataset.ObjectId)));
+        }
 
         DataFlowRow? outflowRow = null;
         if (dataProcess.InflowRows.Any())
@@ -89,7 +100,6 @@
             dataProcess.OutflowRows.Add(outflowRow);
         }
 
-        List<ColumnObject> datasetColumns = GetColumnsFromCache(dataset.ObjectId);
         List<ColumnObject> reportColumns = GetReportColumnsFromCache(report.ObjectId);
 
         // Only sheet field instances that belong to this datasource take part in column matching.
@@ -97,9 +107,12 @@
         {
             // The dataset column is found by name: a system datasource field whose id equals the
             // sheet field's id supplies the name. For example, sheet field id "f1" and system
-            // field {Id "f1", Name "Sales"} select the dataset column named "Sales".
-            ColumnObject? columnFromTable = datasetColumns
-                .Where(x => systemDatasource.FieldsConnection.Nodes.Any(y => y.Id == column.Id && y.Name == x.Name))
+            // field {Id "f1", Name "Sales"} select the dataset column named "Sales". When several
+            // parent datasets have such a column, the first parent in order supplies it.
+            var (inflowRow, columnFromTable) = inflows
+                .Select(x => (x.Row, Column: x.Columns.FirstOrDefault(c =>
+                    systemDatasource.FieldsConnection.Nodes.Any(y => y.Id == column.Id && y.Name == c.Name))))
+                .Where(x => x.Column is not null)
                 .FirstOrDefault(); 
             // The report column is matched directly by its ExternalId against the sheet field's
             // id.
